The is64bits check decides which exported post-command entry point applies, but it gets its answer by searching the PLATFORM system variable for the text "64". That answer is wrong in several cases:

- A match at the very start of the string counts as false.
- Any stray "64" inside a version or build number counts as true.
- It describes the operating system, not the host process. A 32-bit host on 64-bit Windows gets the 64-bit entry point.

The result should follow the bitness of the running process. Posting a command should then work in both 32-bit and 64-bit hosts without each caller choosing an entry point itself.

Today `is64bits` reads the PLATFORM system variable, converts it to a string and returns `IndexOf("64") > 0`. The comment above the return admits the first flaw: if "64" appears at index 0, the comparison is false, so a string that begins with "64" is reported as 32-bit. That is an off-by-one that `>= 0` would paper over. But it is not the deeper problem, and changing only the operator would leave the other two faults in place.

The second fault is that a plain substring search for "64" has no idea what it is matching. Any digits in the PLATFORM text, such as a build or service-pack number that happens to contain the sequence 6 followed by 4, would flip the answer to true on a 32-bit system. The property would then claim 64-bit for reasons that have nothing to do with the architecture.

The third fault is the important one. The two `DllImport` declarations for post-command use C++-mangled entry names. The `PB_W` form is the 32-bit pointer signature and the `PEB_W` form is the 64-bit one, where the `E` marks a 64-bit pointer. Which of these exists in the loaded gccore library depends on the bitness of the host process, not on the operating system. PLATFORM describes the operating system, so on 64-bit Windows running a 32-bit host it would probably still mention x64. `is64bits` would then return true, and a caller trusting it would call `acedPostCommand64`. That entry does not exist in a 32-bit library, so the call throws an `EntryPointNotFoundException` at the point where the command is posted.

The right source of truth is the size of a native pointer in the current process. `IntPtr.Size` is 8 in a 64-bit process and 4 in a 32-bit one, and the file already uses `IntPtr` in the `acedInvoke` and `acedCmd` declarations. It needs no new import and no call into the host's system variables. I prefer it over `Environment.Is64BitProcess` because it answers exactly the question the marshaller cares about, namely pointer width. I also prefer it over keeping PLATFORM with a smarter pattern, because no pattern on an OS description can tell me the process bitness.

Two examples make the difference concrete. Suppose PLATFORM starts with "64": the present line gives `IndexOf` 0, so `0 > 0` is false, and a 64-bit host is told it is 32-bit. Under the new line a 64-bit host has `IntPtr.Size` 8, so the property is true. Now suppose a 32-bit host on 64-bit Windows where PLATFORM contains "x64" somewhere after the first character. The present line returns true, while the new line sees `IntPtr.Size` 4 and returns false. That points callers at the `PB_W` entry that actually exists.

The property keeps its name, its `public static` shape and its `bool` type, so any other code that reads it still compiles. It now simply gets a correct value. The old comment explaining the index-above-zero behaviour becomes false and has to go. I replace it with one that says what the value now means and why PLATFORM is not used.

Fixing the property still leaves each caller to write the same if/else over `acedPostCommand32` and `acedPostCommand64`. Getting that branch backwards is exactly how the wrong entry point gets called. I add a small static `PostCommand(string cmd)` next to the property. It asks `is64bits` and forwards to the matching import, returning the `bool` the native call returns. Both imports stay public and unchanged, so code that already calls one of them directly keeps working, and the `acedCmd` and `acedInvoke` declarations are untouched. Every `acedCmd(...ResbufObject)` call elsewhere in the partial class goes through `gcedCmdS`, which has no bitness variant, so none of those are affected.

I also put a one-line comment above each of the two post-command declarations saying which process bitness its mangled name belongs to. Without that, the reason `is64bits` must describe the process is invisible from the declarations themselves. That relationship is what this fix rests on.

I leave PLATFORM out entirely instead of combining it with `IntPtr.Size`. There is no case where the OS description should override the pointer width when choosing an export. Any mix of the two would only reintroduce the mismatch. Not reading a system variable also means the property no longer depends on an active application session, which is a small side benefit rather than the goal.

`EditNcFile` and `ShowVersion` are not part of this problem and stay exactly as they are, including the period check and its messages. Nothing about command names, dialog behaviour or message texts changes.

A test should pin down that `is64bits` equals `IntPtr.Size == 8` in the test host, whatever PLATFORM would report. It should also check that `PostCommand` resolves to an entry point that exists, by running in whichever bitness the test host has and checking that no `EntryPointNotFoundException` escapes. Where the test harness can run under both architectures, running it twice would cover both branches of the helper.

@@ -25,9 +25,11 @@
         [DllImport("gccore.dll", EntryPoint = "gcedCmdS", CharSet = CharSet.Unicode)]
         public extern static int acedCmd(IntPtr request);
 
+        // Export present only when the host process is 32-bit (32-bit pointer in the mangled name).
         [DllImport("gccore.dll", EntryPoint = "?gcedPostCommand@@YA_NPB_W@Z", CharSet = CharSet.Unicode)]
         public extern static bool acedPostCommand32(string cmd);
 
+        // Export present only when the host process is 64-bit (64-bit pointer in the mangled name).
         [DllImport("gccore.dll", EntryPoint = "?gcedPostCommand@@YA_NPEB_W@Z", CharSet = CharSet.Unicode)]
         public extern static bool acedPostCommand64(string cmd);
 
@@ -35,10 +37,20 @@
         {
             get
             {
-                // True only when "64" occurs in the PLATFORM value at an index above zero, so a
-                // match at the very start gives false.
-                return Itjp.Ijcad.ApplicationServices.Core.Application.GetSystemVariable("PLATFORM").ToString().IndexOf("64") > 0;
+                // True when the running host process is 64-bit. The post-command exports differ by
+                // process bitness, not by operating system, so PLATFORM text is not consulted.
+                return IntPtr.Size == 8;
             }
+        }
+
+        // Posts a command through the export that matches the bitness of the host process.
+        public static bool PostCommand(string cmd)
+        {
+            if (is64bits)
+            {
+                return acedPostCommand64(cmd);
+            }
+            return acedPostCommand32(cmd);
         }
 
 	    [Itjp.Ijcad.Runtime.CommandMethodAttribute("NC-EDIT")]
